The test client can fetch pages and drive the login handler, but it cannot submit a WebForms page. Pages on the site post back to themselves and carry hidden state fields (view state, event validation, event target) that the server expects to receive again. Today a test would have to scrape those fields by hand and build the request itself, so buttons, auto-postback lists and link postbacks go untested. The session needs a way to post a page back as a browser does, keeping its cookies, and a way to read a page's hidden fields.

Site stands in for one browser. It wraps an HttpClient with its own cookie container and does not follow redirects. Its public surface is Get and Text for reading pages, Check and Complete for the two steps of the login handler, LogIn which chains them, and Between and Count for cutting text out of a page. The only POST the class can send is the one inside Check, which builds a FormUrlEncodedContent with a single txtpwd field and sends it to loginModule.aspx.

That is enough for the login handler, but not for ordinary pages. A WebForms page answers a submit only if the post carries the hidden inputs the page rendered, such as __VIEWSTATE, __EVENTVALIDATION, __EVENTTARGET and __EVENTARGUMENT, along with the visible fields. If the view state is missing, the server treats the request as a first load or rejects it. Nothing in the class reads those inputs, so a test that wants to press a button has to copy the regex work into the test itself. Each test would then do it slightly differently. This parsing belongs with the session, next to Between and Count.

I want three pieces. The first is a public static Hidden(html) that returns the page's hidden inputs by name. The second is an instance PostBack(path, fields, eventTarget, eventArgument). It fetches the page through Text, so a non-200 page fails there with the usual assertion. It takes the hidden fields, sets __EVENTTARGET and __EVENTARGUMENT, lays the caller's fields over them and posts the result to the same path. It returns the raw HttpResponseMessage, as Get and Complete do, because redirects are not followed and a postback often answers with a 302 that a test will want to read. The third is a private Post(path, form) that both PostBack and Check send through, so the class has one place that builds a form body.

I considered making PostBack take raw HTML the caller already fetched, to save a request. But the page has to come from the same session that posts it, and the view state should match what the server just issued. Fetching inside PostBack keeps the call a single step and avoids stale state. A test that needs the page before posting can still call Text and then PostBack. The second fetch is cheap, and tests already run one at a time.

Parsing is the delicate part. Between relies on exact markers, but hidden inputs do not render their attributes in a fixed order. The framework writes type, name, id, value, while hand-written markup or other controls may not. So I match each whole input tag with a case-insensitive pattern, then collect every name="value" attribute inside it into a dictionary that ignores case. I keep the tag only when type is hidden and it has a name. A missing value counts as an empty string, and an input without a name is dropped, as a browser would drop it. The values are HTML-decoded with WebUtility.HtmlDecode, since the form carries the decoded text. WebUtility lives in System.Net, which the file already imports, and Regex is already in use, so no new import is needed. Both regexes go in static readonly fields beside Root so they are built once.

Here is an example. For the markup `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="ab&amp;cd" />`, Hidden gives one entry, __VIEWSTATE mapped to "ab&cd". For `<input value="x" name="hf" type="HIDDEN">`, the attribute order and the upper-case type do not matter, and the result is hf mapped to "x". A text input such as `<input type="text" name="q">` gives nothing. Today none of this exists, and a test would have to post a hand-built body without the view state.

The order of the merge matters. Hidden fields come first, then the two event fields are set from the arguments, then the caller's fields override everything. A test can therefore replace a hidden field on purpose, for example a hidden selection value that script would normally fill. By default __EVENTTARGET and __EVENTARGUMENT are empty strings, which is what a plain submit-button post sends. The button goes in fields under its name.

Check has to keep behaving exactly as before. The URL with txtid and select in the query string stays the same. The body is still a single txtpwd field, now passed as a Dictionary to Post, which wraps it in the same FormUrlEncodedContent. The status assertion and the returned text do not change, so LogIn and every existing Check call get the same answers. The header comment currently lists what the helpers do, and I extend it to mention posting pages back with their hidden state so it stays accurate.

Tests built on this should pin down a few things. A button postback on a logged-in page should come back with either 200 or a 302 whose Location can be asserted. A postback from a fresh, logged-out Site should be redirected just like a plain Get. Hidden should be checked directly on a small literal HTML string covering reordered attributes, an entity-encoded value and a nameless input, so the parser's rules are fixed independently of the running site.

@@ -1,8 +1,9 @@
 /*
  * Test client for the running site. Each Site has one HttpClient with its own cookies, so it holds
  * one login session, and redirects are not followed so tests can read Location. Helpers send the
- * login check and the completion and cut text between markers. The assembly setting runs tests one
- * at a time against the shared site and accounts.
+ * login check and the completion, post WebForms pages back with the hidden state fields they
+ * rendered, and cut text between markers. The assembly setting runs tests one at a time against
+ * the shared site and accounts.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
 public sealed class Site
 {
     public static readonly string Root = Environment.GetEnvironmentVariable("ERP_URL") ?? "http://127.0.0.1:8080/erp/";
+    /// <summary>An input tag, and one name="value" attribute inside a tag.</summary>
+    private static readonly Regex InputTag = new("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex Attribute = new("\\b([\\w-]+)\\s*=\\s*\"([^\"]*)\"");
     /// <summary>
     /// With AllowAutoRedirect off a 302 comes back as it is, and the cookie container holds the
     /// session, so a new Site acts as a new, logged-out browser.
@@ -27,6 +31,9 @@
 
     public Task<HttpResponseMessage> Get(string path) => _client.GetAsync(path);
 
+    private Task<HttpResponseMessage> Post(string path, Dictionary<string, string> form) =>
+        _client.PostAsync(path, new FormUrlEncodedContent(form));
+
     public async Task<string> Text(string path)
     {
         HttpResponseMessage response = await Get(path);
@@ -34,13 +41,31 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Posts a WebForms page back as a browser would: the page is fetched first, its hidden fields
+    /// are sent again, and fields overrides or adds the visible inputs. eventTarget names the
+    /// control that raised the postback, for links and auto-postback lists; a plain submit button
+    /// goes in fields by its name instead. Redirects come back as they are.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostBack(string path, IDictionary<string, string> fields, string eventTarget = "", string eventArgument = "")
+    {
+        Dictionary<string, string> form = Hidden(await Text(path));
+        form["__EVENTTARGET"] = eventTarget;
+        form["__EVENTARGUMENT"] = eventArgument;
+        foreach (KeyValuePair<string, string> field in fields)
+        {
+            form[field.Key] = field.Value;
+        }
+        return await Post(path, form);
+    }
+
     /// <summary>The login check's answer.</summary>
     public async Task<string> Check(string id, string password, string select = "")
     {
         // The password goes in the form body, while the id and the selection go in the query
         // string.
-        HttpResponseMessage response = await _client.PostAsync($"Common/UserControls/loginModule.aspx?txtid={id}&select={select}",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["txtpwd"] = password }));
+        HttpResponseMessage response = await Post($"Common/UserControls/loginModule.aspx?txtid={id}&select={select}",
+            new Dictionary<string, string> { ["txtpwd"] = password });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
@@ -76,4 +101,27 @@
     /// Escape makes part match as literal text.
     /// </summary>
     public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// The hidden inputs of a page by name, with their values HTML-decoded as a browser sends them.
+    /// Attributes may come in any order; an input without a name is skipped, as a browser skips it.
+    /// </summary>
+    public static Dictionary<string, string> Hidden(string html)
+    {
+        Dictionary<string, string> fields = new();
+        foreach (Match input in InputTag.Matches(html))
+        {
+            Dictionary<string, string> attributes = new(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Attribute.Matches(input.Value))
+            {
+                attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+            }
+            if (attributes.TryGetValue("type", out string? type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                && attributes.TryGetValue("name", out string? name))
+            {
+                fields[name] = attributes.TryGetValue("value", out string? value) ? value : "";
+            }
+        }
+        return fields;
+    }
 }
